The finish panel for monthly income files its report with the batch ID and process date, but the panel itself does not tell the user which batch is on screen. Show both below the report, so the user can match it to the filed copy.

Initialize puts the batch ID and process date into the Tagging string, which goes to FormUpload.UploadFile with the PDF. At that point the values serve only the filed copy. The panel has no control of its own that states them, so someone who later looks up the file by batch ID has nothing on the panel to compare with. The report body may carry an ID of its own, which would have to be checked, but the panel should not depend on that.

I want a plain label under the viewer, filled from the same two fields as the tagging text and with the same MM/dd/yyyy date format, so the two can be compared at a glance. Showing the Tagging string itself is the obvious shortcut, but it is three lines joined by line breaks and includes the report name, which is too tall for a 23-pixel strip. Changing the tagging is no answer either, since it describes stored files and should stay as it is.

The label is created in the constructor after InitializeComponent, because its bottom and side anchors have to be measured against the panel at its design size. Keeping it out of the designer method also leaves that generated block alone. PanelPostNAMI creates the panel with the parameterless constructor and then calls Initialize with the batch ID and date, and neither signature changes. The label starts empty and gets its text only where the tagging is built, so a panel that never reaches that point shows no batch.

For batch 41 dated March 5, 2024, the tagging today contains "Batch ID: 41" and "Process Date: 03/05/2024", while the panel states neither. With the label it reads "Batch ID: 41    Process Date: 03/05/2024", and the tagging is identical. A test should pin down that text after Initialize, and that a second Initialize with another batch replaces it.

@@ -28,9 +28,21 @@
 		private int ProcessNAMILogID;
 		private System.DateTime NAMIDate;
 		private PanelProcessNAMI ParentPanel;
+		private System.Windows.Forms.Label lblBatch;
 		public PanelFinishNAMI()
 		{
 			InitializeComponent();			
+
+			// The label fills the strip below the viewer, left of the Finish button. It is added
+			// after InitializeComponent so its anchors are measured against the design size.
+			this.lblBatch = new System.Windows.Forms.Label();
+			this.lblBatch.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.lblBatch.Font = new System.Drawing.Font("Verdana", 8.25F);
+			this.lblBatch.Location = new System.Drawing.Point(8, 566);
+			this.lblBatch.Name = "lblBatch";
+			this.lblBatch.Size = new System.Drawing.Size(700, 23);
+			this.lblBatch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.lblBatch);
 		}
 		public bool CheckEditMode()
 		{			
@@ -121,6 +133,11 @@
 				string Tagging="Report Name: Process Monthly Income Post - FIN252\r\n" +
 					"Batch ID: " + this.ProcessNAMILogID.ToString() + "\r\n" +
 					"Process Date: " + this.NAMIDate.ToString("MM/dd/yyyy") + "\r\n";
+
+				// Shows the same batch ID and date as the tagging text, so the report on screen
+				// can be matched to the filed copy.
+				this.lblBatch.Text = "Batch ID: " + this.ProcessNAMILogID.ToString() +
+					"    Process Date: " + this.NAMIDate.ToString("MM/dd/yyyy");
 				
 
 				FormUpload.UploadFile(Source,"AutoSaving Report File. Please wait.",10,Tagging,true,"pdf",sc.UserID);
